The chat tests barely check what leaving a channel does. When Bob leaves, the only check is that Alice's list for that channel drops to one user, so it would pass even if the wrong name stayed. Nothing checks that a player who has left stops getting the channel's lines, or that leaving one channel keeps the player in another one joined at the same time. Please cover both: the remaining users by name, and a player in two channels who leaves one and goes on receiving only the other's messages.

The leave check at the end of the first chat scenario calls `LeaveChannel` on Bob's connection, runs the game until Alice's `ActiveUsersPerChannel[channel].Count` equals 1, and then disposes both connections. That proves that somebody went from Alice's list. It says nothing of who went, and nothing of what Bob's own connection gets afterwards.

The first gap shows with values. Before the leave the channel holds Alice and Bob. If the connection took the wrong nickname off the list and kept "Bob", the count would still be 1 and the present lines would pass. Once the remaining names are compared as well, the same state gives "Bob" where "Alice" is expected, and the test fails at the right spot. A correct list holding only "Alice" passes both ways.

The second gap matters more to a player. The connection keeps its users per channel, so being in several at once is part of its job, and leaving one must not disturb the rest. A slip there could go two ways: lines of the left channel keep arriving, or the player silently drops out of the channel they meant to keep. I want one scenario that catches both, with Alice and Bob in two fresh channels and Bob leaving just one.

Proving that a message does not arrive is the awkward part. Waiting a fixed while and finding nothing is slow, and it passes whenever the server is merely late. Instead, Alice writes to the left channel first and to the kept one second, over the same connection. The chat server should handle one sender's messages in order, so a wrongly delivered line would reach Bob no later than the proper one. The arrival of the kept channel's line then marks the end of the wait. That ordering is my assumption about the server, but it is how such a stream normally behaves.

The listener must keep everything it gets. The simple form, assigning each message to one variable, would hide the very fault I am after: if "Anyone still at the ford?" and "Form up at the bridge" both came in before the next check, the variable would hold only the second and the test would pass. With a list, that case gives two entries, and the comparison with the single kept channel and its text fails. If only the wrong line has come so far, the list holds the left channel's name and fails too. On correct behaviour it holds exactly one message, the kept channel's. The list needs the generic collections namespace imported.

Timing needs care at both ends. Alice has to see two users in each channel before Bob leaves, otherwise a count of one could simply mean that he has not shown up yet. She also has to see him gone before she writes, otherwise the server might rightly still deliver her line to him. Both waits therefore look through Alice's connection, which reflects what the server has told the others. Bob's listener goes on before he leaves, so nothing that comes after the leave can slip past it.

Leaving, waiting for the count and comparing the names is now needed in two scenarios, so I put it in a small private helper beside `Enter`. It takes the leaving connection, the channel, the connection that watches and the names expected to remain, and it compares them through the existing `Sorted`, so the order of the user list does not matter. I type its parameters as `MatriXChatConnection` rather than `IChatConnection`, because I would still have to check that the interface offers the user list and the leave call.

The new scenario also compares Alice's list for the kept channel right after the leave, expecting both names, so a leave that empties too much fails there and not in a vague wait for a message. Both channel names carry a fresh GUID, which keeps lines of earlier runs out of Bob's list. I leave coming back to a left channel alone, since that concerns the channel's history, a separate matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -101,9 +102,8 @@
 			Assert.Equal("Alice", received.User);
 			Assert.Equal("Hello <alliance> & friends", received.Text);
 
-			// Bob leaves: Alice sees one user left.
-			bobChat.LeaveChannel(channel);
-			GameStart.RunUntil(() => aliceChat.ActiveUsersPerChannel[channel].Count == 1);
+			// Bob leaves: Alice sees only herself left.
+			Leave(bobChat, channel, aliceChat, "Alice");
 			aliceChat.Dispose();
 			bobChat.Dispose();
 		}
@@ -212,6 +212,44 @@
 		}
 
 		[Fact]
+		public void APlayerWhoLeftAChannel_GetsNoneOfItsLaterLines_AndStaysInTheOther()
+		{
+			StartAndConnect(_server, _save);
+			ChatConfig config = Resources.Load<ChatConfig>("ChatConfig");
+			PlayerState alice = _server.World.Register("device-a", null, "pw", "en", "US");
+			PlayerState bob = _server.World.Register("device-b", null, "pw", "en", "US");
+			Assert.True(ChatHandlers.RegisterChatAccount(alice.Id.ToString(), ChatPassword(alice)));
+			Assert.True(ChatHandlers.RegisterChatAccount(bob.Id.ToString(), ChatPassword(bob)));
+			string left = "region" + Guid.NewGuid().ToString("N");
+			string kept = "region" + Guid.NewGuid().ToString("N");
+
+			var aliceChat = new MatriXChatConnection(config);
+			Connect(aliceChat, alice.Id.ToString(), ChatPassword(alice), "Alice");
+			var bobChat = new MatriXChatConnection(config);
+			Connect(bobChat, bob.Id.ToString(), ChatPassword(bob), "Bob");
+			foreach (string channel in new[] { left, kept })
+			{
+				Enter(aliceChat, channel);
+				Enter(bobChat, channel);
+				GameStart.RunUntil(() => aliceChat.ActiveUsersPerChannel[channel].Count == 2);
+			}
+
+			// Every line Bob gets from here on, not only the last one.
+			var received = new List<ChatMessage>();
+			bobChat.SetOnMessageReceivedListener(m => received.Add(m));
+			Leave(bobChat, left, aliceChat, "Alice");
+			Assert.Equal(new[] { "Alice", "Bob" }, Sorted(aliceChat.ActiveUsersPerChannel[kept].ToArray()));
+
+			// The line to the channel he left goes first: if it reached Bob, it would be before the other one.
+			aliceChat.SendMessage(left, "Anyone still at the ford?");
+			aliceChat.SendMessage(kept, "Form up at the bridge");
+			GameStart.RunUntil(() => received.Count > 0);
+			Assert.Equal(new[] { kept, "Form up at the bridge" }, received.SelectMany(m => new[] { m.Channel, m.Text }));
+			aliceChat.Dispose();
+			bobChat.Dispose();
+		}
+
+		[Fact]
 		public void APlayerEnteringAChannelAfterItEmptied_GetsItsEarlierLines()
 		{
 			StartAndConnect(_server, _save);
@@ -291,6 +329,14 @@
 			Assert.Equal(Statuses.Resolved, entered.State);
 		}
 
+		/// <summary>Leaves the channel and waits until the watcher sees only the remaining users (sorted) in it.</summary>
+		private static void Leave(MatriXChatConnection chat, string channel, MatriXChatConnection watcher, params string[] remaining)
+		{
+			chat.LeaveChannel(channel);
+			GameStart.RunUntil(() => watcher.ActiveUsersPerChannel[channel].Count == remaining.Length);
+			Assert.Equal(remaining, Sorted(watcher.ActiveUsersPerChannel[channel].ToArray()));
+		}
+
 		private static string[] Sorted(string[] names)
 		{
 			Array.Sort(names, StringComparer.Ordinal);
